The challenge tests pass even when some real breakages are present. Nothing checks that a restarted stack 1 gets its full minute again. Nothing checks that pausing stops the clock. A ball that misses everything is never shown to break a row. The "cleared just before the minute ends" case never confirms the stack was actually cleared in time, and there is no matching case for a stack that is not cleared in time. Stack selection is also never confirmed to have started play. The tests should pin each of these behaviours so such regressions fail.

The challenge tests drive the game through a small set of helpers. StartStack goes to the challenge scene and clicks a stack's text. Shot presses and releases Ball1, fires the named triggers and then the floor trigger. Score is a Shot through the ring's two checkers. Each test then reads GuiScript's state, PlayerPrefs keys or the GUI controls. The weakness is in what the assertions leave open. Several tests make an assertion at a moment where a broken game would still look right, so the bug they are named after would go unnoticed.

The clearest case is the restart in StackOneEndsAfterAMinuteAndExitFromPauseReachesTheMainMenuWithTimeRunning. After the minute runs out, the test clicks mnu_btn_restart and checks at once that the state is PlayingChallenge and Ball1 exists. Then it pauses. Suppose restart did not reset the stack's clock. The game would still report PlayingChallenge for the frame the click returns in, and the assertion would pass. The pause that follows also proves little. The test checks Time.timeScale is 0 and then leaves for the main menu, so it never shows that the stack's minute actually stands still while paused.

I want the restarted stack to play 2990 frames and still be PlayingChallenge with Ball1 present. That mirrors the first half of the same test, where 2990 frames are still playing and 3010 are over. If restart carried the old clock, the game would end long before that. Then the test pauses with two frames, asserts timeScale 0 as before, and runs 100 more frames. A running clock would cross 3000 frames in that time. A stopped one would not.

I check the paused state with NotEqual against GameOverChallenge and a non-null Ball1, not with Equal against PlayingChallenge. The pause may well have a state of its own, and I do not want the test to depend on that. What matters is that the minute did not run out underneath the pause, and game over is exactly what would show it. The original timeScale check and the return to MainMenuScene with timeScale 1 stay where they are.

StackOneClearedJustBeforeItsMinuteEndsGoesOnToStackTwoWithItsBalls has a softer gap. It runs 2800 frames and seven Scores of six frames each, which reaches frame 2842. Then it runs 300 frames and checks CurrentStack 1, PlayingChallenge and Ball1. Nothing confirms that the clear happened at 2842, before the clock expired. I want the stack-cleared text to be showing right after the seventh score and s1_challenge_3cons to be 1 at that point. The bank-shot test already reads the cleared screen through the scrn_lvltrans_stkclr text, so I use the same lookup.

The opposite case is missing, and it is what gives that test its meaning. I want a stack 1 that is not cleared when the minute ends. It runs 2900 frames, then three Scores reach frame 2918. That meets the three-in-a-row challenge but not the five or seven that the existing comment names as needed to clear. So s1_challenge_3cons is 1 and no stack-cleared text shows. Another 100 frames reach 3018, past the 3010 by which the existing test already expects game over. So the state must be GameOverChallenge and Ball1 gone, while s1_challenge_3cons stays 1. Together, the two tests show the difference between a stack cleared just in time and one that is not.

Rows also have an untested edge. AMissedShotStartsTheRowAgain breaks the row with a shot that touches RingCollider. A ball thrown wide that passes no trigger at all and only lands on the floor is a different path, and nothing covers it. Shot already accepts an empty trigger list, so Shot() is exactly that ball. The new test mirrors the existing one: Score, Score, Shot(), Score, Score, then s1_challenge_3cons must be 0, and a third Score after the miss sets it to 1. If only a ring touch reset the row, the first Score after the wide ball would make three in a row, and the 0 assertion would fail.

Both row tests also gain an assertion before the critical shot. In AMissedShotStartsTheRowAgain I assert 0 after the first two Scores. In ThreeBasketsInARowInStackOneShowDoneOnTheStackSelection I do the same before the third Score. As written, a game that set the flag after two baskets would fail the first test but still pass the second. In the first, the later 0 assertion follows two baskets after the miss, so such a game already fails it. In the second, only the final value is read. Asserting 0 after two pins that exactly three are needed.

StartStack itself assumes the stack's click starts play. If that click landed on nothing or opened something else, the following Scores would be thrown at the selection screen. The failure would then surface as an unrelated-looking PlayerPrefs mismatch. I add PlayingChallenge and a non-null Ball1 right after the click, without running frames. That is the same check the restart test already makes immediately after clicking mnu_btn_restart, and it adds no frames to the counts the timed tests rely on. That matters because StackOneCleared and the minute tests measure from the click, and an extra frame there would shift their margins.

Here is what the new assertions do with example inputs. For the restart under a game that keeps the old clock: today the assertions after the click pass, and the test goes on to pause and exit. With the change, the 2990-frame check finds GameOverChallenge and fails. For the wide ball under a game that resets rows only on RingCollider: Score, Score, Shot(), Score gives three baskets with no break, so the flag becomes 1 and the new 0 assertion fails. Under a correct game it reads 0 after two baskets and 1 after the third.

I do not touch the bank-shot test, the bird's splat or the Style helper. Their checks already pin what their names claim. The change only adds checks and cases; it drops or loosens none. It uses only helpers and APIs the file already calls: GUI.Controls, PlayerPrefs, GameObject.Find, GuiScript.GetInstance, the Id values already in use and Assert.Null, plus Assert.NotEqual from the same library. The new test relies on PlayerPrefs starting at 0, which AMissedShotStartsTheRowAgain already assumes.

@@ -17,6 +17,9 @@
 		Game.Frames(3);
 		Assert.Equal("ChallengeScene", Application.loadedLevelName);
 		Game.Click(Game.Text(p_stack));
+		// The stack plays at once, with its ball, so no test throws its shots at the selection screen.
+		Assert.Equal(A.State.PlayingChallenge, GuiScript.GetInstance().CurrentState);
+		Assert.NotNull(GameObject.Find("Ball1"));
 	}
 
 	/// <summary>A ball thrown up the screen that passes through the given triggers (the ring's two, to score), then lands.</summary>
@@ -51,6 +54,8 @@
 		StartStack(Id.chl_stk01);
 		Score();
 		Score();
+		// Two baskets are not yet the row of three.
+		Assert.Equal(0, PlayerPrefs.GetInt("s1_challenge_3cons"));
 		Score();
 		Game.Run("key Escape");
 		Game.Frames(2);
@@ -67,10 +72,26 @@
 		StartStack(Id.chl_stk01);
 		Score();
 		Score();
+		Assert.Equal(0, PlayerPrefs.GetInt("s1_challenge_3cons"));
 		Shot("RingCollider");
 		Score();
 		Score();
 		// Two baskets after the miss are not yet a row of three.
+		Assert.Equal(0, PlayerPrefs.GetInt("s1_challenge_3cons"));
+		Score();
+		Assert.Equal(1, PlayerPrefs.GetInt("s1_challenge_3cons"));
+	}
+
+	[Fact]
+	public void AShotThatTouchesNothingButTheFloorAlsoStartsTheRowAgain()
+	{
+		StartStack(Id.chl_stk01);
+		Score();
+		Score();
+		// Thrown wide: it passes no trigger before it lands.
+		Shot();
+		Score();
+		Score();
 		Assert.Equal(0, PlayerPrefs.GetInt("s1_challenge_3cons"));
 		Score();
 		Assert.Equal(1, PlayerPrefs.GetInt("s1_challenge_3cons"));
@@ -121,10 +142,31 @@
 		// seven scores at six frames each take 42.
 		Game.Frames(2800);
 		for (int n = 0; n < 7; n++) Score();      // 3, 5 and 7 in a row: the stack cleared
+		// Cleared at frame 2842, before the minute runs out: the stack-cleared screen shows and the row is kept.
+		Assert.NotNull(GUI.Controls.FirstOrDefault(c => c.text == Game.Text(Id.scrn_lvltrans_stkclr)));
+		Assert.Equal(1, PlayerPrefs.GetInt("s1_challenge_3cons"));
 		Game.Frames(300);                         // the minute runs out, then the cleared stack's five seconds
 		Assert.Equal(1, GuiScript.GetInstance().CurrentStack);
 		Assert.Equal(A.State.PlayingChallenge, GuiScript.GetInstance().CurrentState);
 		Assert.NotNull(GameObject.Find("Ball1"));
+	}
+
+	[Fact]
+	public void StackOneNotClearedWhenItsMinuteEndsIsOverAndKeepsTheRowOfThree()
+	{
+		StartStack(Id.chl_stk01);
+		// 2900 and three scores at six frames each reach 2918: one challenge met, the stack not cleared.
+		Game.Frames(2900);
+		Score();
+		Score();
+		Score();
+		Assert.Equal(1, PlayerPrefs.GetInt("s1_challenge_3cons"));
+		Assert.Null(GUI.Controls.FirstOrDefault(c => c.text == Game.Text(Id.scrn_lvltrans_stkclr)));
+		Game.Frames(100);
+		Assert.Equal(A.State.GameOverChallenge, GuiScript.GetInstance().CurrentState);
+		Assert.Null(GameObject.Find("Ball1"));
+		// What was met stays met when the minute ends.
+		Assert.Equal(1, PlayerPrefs.GetInt("s1_challenge_3cons"));
 	}
 
 	[Fact]
@@ -140,9 +182,17 @@
 		Game.Click(Game.Text(Id.mnu_btn_restart));
 		Assert.Equal(A.State.PlayingChallenge, GuiScript.GetInstance().CurrentState);
 		Assert.NotNull(GameObject.Find("Ball1"));
+		// The restarted stack has its whole minute again, not what was left of the last one.
+		Game.Frames(2990);
+		Assert.Equal(A.State.PlayingChallenge, GuiScript.GetInstance().CurrentState);
+		Assert.NotNull(GameObject.Find("Ball1"));
 		Game.Run("key Escape");
 		Game.Frames(2);
 		Assert.Equal(0f, Time.timeScale);
+		// The clock stands while paused: 100 more frames would take a running minute past 3000.
+		Game.Frames(100);
+		Assert.NotEqual(A.State.GameOverChallenge, GuiScript.GetInstance().CurrentState);
+		Assert.NotNull(GameObject.Find("Ball1"));
 		Game.Click(Game.Text(Id.mnu_btn_back2main));
 		Game.Frames(2);
 		Assert.Equal("MainMenuScene", Application.loadedLevelName);
